A connection from the factory does not cope when the code it is wired to fails. If the broadcaster throws on one received payload, that connection stops forwarding for good, although it may still look healthy. If a binder throws during creation, the half-bound connection is abandoned with its handlers attached, and the caller has no reference with which to dispose it.

One bad payload should cost only that payload: log the failure, keep it from escaping into the connection, and keep forwarding later ones. A failed binding should release the connection, and the caller should still get the binder's exception.

The factory hands control to two collaborators it does not own: the broadcaster, on every received payload, and the binders, once per connection. Neither call is protected today. In both cases an exception does more damage than the failure itself deserves, so I treat them as one problem: a failing collaborator must not leave a connection in a state nobody can see or repair.

The payload side is the worse one. The handler on `Received` is an Rx subscription built with `Observable.FromEvent<string>`, and its lambda calls `_broadcaster.Push(s)` directly. Rx guards such a subscription: when the `OnNext` handler throws, the subscription is disposed while the exception travels on to whoever raised the event. Disposing it runs the remove action, `connection.Received -= handler`. One exception therefore unhooks forwarding permanently, and nothing in `Create` hooks it up again.

Take three payloads, "a", "b" and "c", and a broadcaster that throws on "b". Under the present lines "a" is pushed, "b" throws out of the lambda, and "c" never reaches `Push`, because the handler is already gone. It does not even produce the `[Received]` debug line, since that is written by the same lambda. With the new lines "a" is pushed, "b" is attempted and leaves a warning, and "c" is pushed as usual.

The header comment says later stages decode the payload after the broadcaster. The broadcaster probably calls those stages synchronously, so a malformed message could well surface as an exception from `Push`. I have not confirmed that, and the fix does not depend on it: any exception from `Push`, whatever its origin, has the same effect on the subscription.

I move the body of the lambda into `ForwardPayload` and put the try block around the push only. The two log calls stay in front of it with their present texts and order, and the push still runs on the thread that raised the event. The alternative is to drop Rx for this event, attach a plain delegate and let the exception propagate. That would keep the handler attached, but the exception would still cut off any `Received` handler that comes later in the invocation list, including one a binder may have added. Catching at the push confines the failure to the payload that caused it. Resubscribing with `Retry` does not help either, because an exception thrown by the final observer is not an `OnError` from the source.

This has one visible consequence. The exception no longer escapes into the SignalR client, which probably turns it into an `Error` event on the connection today. Anyone watching `Error` for broadcaster failures would stop seeing them there. I accept that, since the failure is not a connection error, but it must not vanish. The method therefore writes a warning that the payload is skipped and puts the exception itself at Trace level. That matches the rule stated beside the `Error` subscription, that details are written only at Trace.

The binder side is simpler. `Create` calls `binder.Bind(connection)` in a bare loop and returns the connection afterwards. Suppose there are two binders and the second throws an `InvalidOperationException`. The caller gets the exception but never the connection, which by then carries the first binder's work and all the factory's own subscriptions. The `CompositeDisposable` was handed to `WrappedHubConnection` precisely so that disposing the connection releases them, yet nobody is left who could make that call. The new lines dispose the connection and rethrow with a bare `throw`, so the caller sees the same `InvalidOperationException` with its stack trace intact.

Skipping the failed binder and returning the connection anyway would mirror the payload handling, but it would be wrong here. A missing payload is a gap in a stream, while a missing binder is a connection that lacks behaviour its caller relies on. Failing the creation is what happens now and should stay. The `binder.GetType()` call sits inside the try as well, so a null entry among the binders releases the connection too before its exception goes out.

Disposing can itself throw, and an exception from inside the catch block would replace the binder's, which is the one that explains the failure. `DisposeAfterFailedBinding` therefore catches and logs anything the disposal raises. The helper and the loop keep the `WrappedHubConnection` type, so `Bind` receives the argument it receives today. When every binder succeeds, the order of binding and the returned object are the same as before. The comments in the file header and above the `CompositeDisposable` should mention the new disposal path, because they describe who releases the handlers.

Tests should pin both sides. With a broadcaster that throws on one payload only, raising `Received` before, during and after should give three push attempts and no exception out of the event. With a second binder that throws, `Create` should throw that very exception instance, the first binder should have run exactly once, a third should not run, and raising `Received` on the connection the first binder captured should no longer reach the broadcaster.

@@ -3,7 +3,9 @@
  * shared broadcaster, where later stages decode it. For each URL it builds a WrappedHubConnection
  * and gives it a CompositeDisposable that collects the Rx subscriptions on the connection's
  * events. Disposing the connection therefore detaches them all. Logging and forwarding are wired
- * before the injected binders run.
+ * before the injected binders run. A payload whose push throws is logged and skipped, and later
+ * payloads are still forwarded. A connection on which a binder throws is disposed before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             Log.Debug("Creating new hub connection for Url {Url}", url);
 
             // The connection receives this collection before any subscription is added to it. Its
-            // disposal later unhooks each handler added below.
+            // disposal, by the caller or after a failed binding, unhooks each handler added below.
             var disposables = new CompositeDisposable();
             var connection = new WrappedHubConnection(url, disposables);
 
@@ -68,12 +70,7 @@
             // broadcaster on the thread that raised the event.
             disposables.Add(Observable.FromEvent<string>(handler => connection.Received += handler,
                     handler => connection.Received -= handler)
-                .Subscribe(s =>
-                {
-                    Log.Debug("[Received] {Url}, Trace contains full details.", url);
-                    Log.Trace("[Received] {Url}, Content {Content}", url, s);
-                    _broadcaster.Push(s);
-                }));
+                .Subscribe(s => ForwardPayload(url, s)));
 
             // Details are written only at Trace level. The exception is neither rethrown nor
             // passed downstream.
@@ -87,13 +84,54 @@
 
             Log.Trace("Applying binders to connection.");
             // Binders run last, in the order supplied, on the already wired connection.
-            foreach (IHubConnectionBinder binder in _binders)
+            try
             {
-                Log.Trace("Binding {Type} to connection.", binder.GetType());
-                binder.Bind(connection);
+                foreach (IHubConnectionBinder binder in _binders)
+                {
+                    Log.Trace("Binding {Type} to connection.", binder.GetType());
+                    binder.Bind(connection);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it has to be released here.
+                DisposeAfterFailedBinding(connection, url);
+                throw;
             }
 
             return connection;
         }
+
+        // No exception of the broadcaster may leave this method. Rx disposes a subscription whose
+        // handler throws, and every later payload of the connection would be lost.
+        private void ForwardPayload(string url, string payload)
+        {
+            Log.Debug("[Received] {Url}, Trace contains full details.", url);
+            Log.Trace("[Received] {Url}, Content {Content}", url, payload);
+            try
+            {
+                _broadcaster.Push(payload);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("[Received] {Url}, payload skipped, push failed. Check Trace for full details.", url);
+                Log.Trace(e, "[Received] {Url}, push failed", url);
+            }
+        }
+
+        // A failure to dispose is only logged, so that it does not hide the binder's exception.
+        private static void DisposeAfterFailedBinding(WrappedHubConnection connection, string url)
+        {
+            Log.Warn("Binding failed for {Url}, disposing the connection.", url);
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Disposing the connection for {Url} failed. Check Trace for full details.", url);
+                Log.Trace(e, "Disposing the connection for {Url} failed", url);
+            }
+        }
     }
 }
